A sizing rule that pairs sources with targets one to one can read back a size it has just written. With a font size rule, a scale of 0.5 and three pairs, a 40 point node ends at 5 points instead of 20, so the result depends on how many pairs there happen to be. Make every value a rule assigns come from the sizes that stood before the rule began, with the scale applied once. The same must hold when one shape is both source and target. Rules with unequal counts, fixed limits and existing ApplySize callers should keep behaving as now.

The fault sits in the branch of ApplyLayout that runs when sources.Count equals targets.Count. Each turn of that loop measures one source through ApplySize and at once assigns the result to the target at the same index. The next turn then measures a diagram that the rule itself has already altered. The comment above the loop promises independent copies, and that promise holds only while no assignment can influence a later measurement.

FontSize breaks it without any unusual data. In ApplySize the FontSize case does not use the shape argument at all: reading returns node.GetMaxFontHeight() and writing calls node.SetFontHeight(size). Every pair in the loop therefore reads and writes the same value on the node. As soon as Scale differs from 1, each pair scales what the previous pair has just produced.

Take WidthMode and HeightMode both FontSize, Scale 0.5, no fixed limit, a largest font height of 40, and three sources against three targets. The first turn measures 40, scales it to 20 and sets 20. The second reads 20 and sets 10, and the third reads 10 and sets 5. This assumes that GetMaxFontHeight reports what SetFontHeight has just stored, which is very likely but lives on the node. With five targets instead of three, the other branch runs, measures once, and leaves the node at 20. The same rule gives 5 or 20 depending only on whether the counts agree.

Width and Height can go wrong in the same way when a shape occurs in both lists at different positions. Suppose the sources are A and B and the targets are B and C, with Width on both sides, Scale 0.5, and widths of 100, 80 and 10 for A, B and C. The first turn sets B to 50. The second measures B as 50 instead of 80 and gives C a width of 25. The value that belongs there is 40, half of the width B had when the rule started. Nothing in the loop prevents such an overlap, and it probably arises for rules that select from the same children on both sides.

The cure is to separate the two phases. ApplyLayout measures everything it needs into a float array with one slot per target, and only then walks the targets and assigns. In the font example all three slots hold 20 before anything is written, so the node is set to 20 three times and stays there. In the width example the slots hold 50 and 40, so B becomes 50 and C becomes 40.

I considered special handling for FontSize only, for instance measuring once when WidthMode is FontSize. That repairs the first example and leaves the second one wrong, and it puts knowledge about one property into a loop that otherwise does not care which property it handles. Ordering the pairs so that an overlapping shape is read before it is written is no better, because two shapes that feed each other have no such order. Taking all measurements first covers every case with less to reason about.

The branch for unequal counts already measures before it writes, and its policy of using only the first source stays. With both phases in place the two branches differ in one detail: which source fills a slot. A paired flag picks the source at the same index, or source 0 when the counts differ. In the unequal case this measures the first source once per target rather than once overall. Those reads happen with no assignment between them, so every slot gets the same number, and the lists are presumably short.

ApplySize itself makes this kind of mistake easy. One method reads or writes depending on a bool, takes a size that means nothing when reading, and returns 0 when writing. A call such as ApplySize(WidthMode, node, shape, 0f, false) does not show at a glance that it only measures. Since the rule now depends on the phases being distinct, I want that distinction in the method names, so the reading half becomes MeasureSize and the writing half becomes AssignSize, both private.

ApplySize is internal, so other code in the assembly may call it. I keep its signature and its contract: with assign set it writes and returns 0, otherwise it returns the adjusted measurement. It simply forwards to one half or the other. That costs a few lines and removes any need to check for outside callers first. ApplyLayout calls the two halves directly.

The adjustment after the switch belongs wholly to measuring, so it stays in MeasureSize as it is. When Mode is Fixed and LimitValue is not zero, the limit replaces the measured value, and Scale then multiplies whatever is left. A fixed limit of 40 with Scale 0.5 gives 20 for every slot, before and after. A NaN limit also passes the test against zero and goes through to the targets, as it does today. Whether it should is a separate question about what the limit means, and I do not want to settle it inside a change about ordering.

Properties other than Width, Height and FontSize need the same care. When measured, they fall through the switch and start from 0, so they give 0 unless a fixed limit steps in. When assigned, they leave both the shape and the node alone. Both switches keep that by having no default case. The early return for empty lists comes before the array is created, so there is always at least one source and one target by the time source 0 is used.

If one shape appears twice among the targets, the later assignment still wins, because targets are written in ascending order just as before. The same goes for a rule that measures widths and assigns FontSize: each pair calls SetFontHeight and the last width decides. I could collapse those calls into one, but that would rest on SetFontHeight having no effect beyond storing the height, which I would have to check first. The repeated calls do no harm to the result this change is about.

ShapeTreeLayout reads Scale, LimitValue and Mode from these elements and does its own arithmetic, for instance reference.Height times Scale. None of those fields changes its type, default or meaning, so that code gets what it gets today. A few comments do need attention: the one on WidthMode and HeightMode points at ApplySize as the place where the properties take effect, the one on Scale should say that a rule applies it once, and the summary of ApplyLayout should state the order of measuring and assigning.

Tests should pin the font case first: three pairs at Scale 0.5 starting from 40 must end at 20, and so must one source against several targets. A second test should use overlapping width lists and expect 50 and 40 from the widths above. A third should check equal counts with separate shapes, where each target still receives its own source's scaled size. Finally, ApplySize called directly in both modes should still return 0 after writing and the limited, scaled value after reading.

@@ -6,7 +6,7 @@
     internal AnchorType Direction;
     /// <summary>
     /// WidthMode selects what is measured on a source, and HeightMode selects what is assigned on a
-    /// target; only Width, Height and FontSize have an effect in ApplySize.
+    /// target; only Width, Height and FontSize have an effect in MeasureSize and AssignSize.
     /// </summary>
     internal ShapeProperty WidthMode, HeightMode;
     /// <summary>
@@ -20,8 +20,8 @@
     /// </summary>
     private static readonly AttributeNameSet AnchorTypeNames, AlignmentModeNames, NodeKindNames, ShapePropertyNames;
     /// <summary>
-    /// Multiplier applied to every measured value, so the default of 1 leaves measurements
-    /// unchanged.
+    /// Multiplier applied once to every measured value, so the default of 1 leaves measurements
+    /// unchanged and no size is scaled twice within one rule.
     /// </summary>
     internal float Scale = 1f;
     /// <summary>
@@ -138,7 +138,8 @@
 
     /// <summary>
     /// Target shapes are collected first. The node then registers an entry for the source side, and
-    /// the source shapes are collected after that.
+    /// the source shapes are collected after that. All sizes are measured before the first one is
+    /// assigned, so a rule never reads back a size that it has just written.
     /// </summary>
     internal void ApplyLayout(SmartArtNode node, DiagramContext context)
     {
@@ -162,25 +163,23 @@
             return;
         }
         // With equal counts, each source feeds the target at the same index; for example, three
-        // sources and three targets give three independent copies.
-        if (sources.Count == targets.Count)
-        {
-            for (int index = 0; index < sources.Count; index++)
-            {
-                float size = ApplySize(WidthMode, node, (Spire.Presentation.Shape)sources[index], 0f, false);
-                ApplySize(HeightMode, node, (Spire.Presentation.Shape)targets[index], size, true);
-            }
-        }
-        else
-        {
-            // With unequal counts, only the first source is measured. For example, with two
-            // sources and five targets, sources[0]'s value goes to all five targets and sources[1]
-            // is ignored.
-            float size = ApplySize(WidthMode, node, (Spire.Presentation.Shape)sources[0], 0f, false);
-            for (int index = 0; index < targets.Count; index++)
-            {
-                ApplySize(HeightMode, node, (Spire.Presentation.Shape)targets[index], size, true);
-            }
+        // sources and three targets give three independent copies. With unequal counts, only the
+        // first source is measured: with two sources and five targets, sources[0]'s value goes to
+        // all five targets and sources[1] is ignored.
+        bool paired = sources.Count == targets.Count;
+        // One slot per target, all filled before anything is written. FontSize belongs to the node
+        // as a whole, and a shape can be in both lists, so an early write could change a later
+        // measurement.
+        float[] sizes = new float[targets.Count];
+        for (int index = 0; index < sizes.Length; index++)
+        {
+            Spire.Presentation.Shape source = (Spire.Presentation.Shape)sources[paired ? index : 0];
+            sizes[index] = MeasureSize(WidthMode, node, source);
+        }
+        // Targets are written in list order, so the last size wins if a shape occurs twice.
+        for (int index = 0; index < sizes.Length; index++)
+        {
+            AssignSize(HeightMode, node, (Spire.Presentation.Shape)targets[index], sizes[index]);
         }
     }
 
@@ -191,49 +190,35 @@
     /// </summary>
     internal float ApplySize(ShapeProperty property, SmartArtNode node, Spire.Presentation.Shape shape, float size, bool assign)
     {
+        if (assign)
+        {
+            AssignSize(property, node, shape, size);
+            return 0f;
+        }
+        return MeasureSize(property, node, shape);
+    }
+
+    /// <summary>
+    /// Reads the chosen property and returns it after the Fixed-limit and Scale adjustments.
+    /// Neither the shape nor the node is changed.
+    /// </summary>
+    private float MeasureSize(ShapeProperty property, SmartArtNode node, Spire.Presentation.Shape shape)
+    {
         float value = 0f;
-        // A property other than the three cases leaves the shape untouched, and in read mode it
-        // starts from 0.
+        // A property other than the three cases is not read, so its value starts from 0.
         switch (property)
         {
             case ShapeProperty.Width:
-                if (assign)
-                {
-                    shape.Width = size;
-                }
-                else
-                {
-                    value = shape.Width;
-                }
+                value = shape.Width;
                 break;
             case ShapeProperty.Height:
-                if (assign)
-                {
-                    shape.Height = size;
-                }
-                else
-                {
-                    value = shape.Height;
-                }
+                value = shape.Height;
                 break;
             case ShapeProperty.FontSize:
-                if (assign)
-                {
-                    // FontSize is set on the node as a whole rather than on the individual shape
-                    // passed in.
-                    node.SetFontHeight(size);
-                }
-                else
-                {
-                    // Reading uses the largest font height on the node, so the source shape
-                    // argument is not consulted for FontSize.
-                    value = node.GetMaxFontHeight();
-                }
-                break;
-        }
-        if (assign)
-        {
-            return 0f;
+                // Reading uses the largest font height on the node, so the source shape
+                // argument is not consulted for FontSize.
+                value = node.GetMaxFontHeight();
+                break;
         }
         // A Fixed mode with a nonzero limit discards the measurement. For example, a measured
         // width of 100 with limit 40 and Scale 0.5 returns 20; without Fixed it returns 50.
@@ -243,6 +228,29 @@
         }
         value *= Scale;
         return value;
+    }
+
+    /// <summary>
+    /// Writes size into the chosen property as it is; the limit and Scale have already been applied
+    /// by MeasureSize.
+    /// </summary>
+    private void AssignSize(ShapeProperty property, SmartArtNode node, Spire.Presentation.Shape shape, float size)
+    {
+        // A property other than the three cases leaves the shape and the node untouched.
+        switch (property)
+        {
+            case ShapeProperty.Width:
+                shape.Width = size;
+                break;
+            case ShapeProperty.Height:
+                shape.Height = size;
+                break;
+            case ShapeProperty.FontSize:
+                // FontSize is set on the node as a whole rather than on the individual shape
+                // passed in.
+                node.SetFontHeight(size);
+                break;
+        }
     }
 
     /// <summary>
